The number of plant fields is stated twice in the plant field configuration. The per-field entries are written out one by one, and the field count is a separate hard-coded 9. A comment asks people to keep the two in step. If a field is added or removed in one place only, the game creates field data for a different number of fields than it has configs for, and nothing reports the mismatch.

The per-field values should live in one table. The field count should always follow from that table, and a table that is inconsistent with itself should fail loudly rather than quietly.

Today `LoadLocal` builds its list from nine separate `pfcs.Add(new PlantFieldConfig() { ... })` statements, one per field. `FieldCount` returns the literal 9, with a comment telling the maintainer to keep it equal to the number of entries. The program relies on that promise. `GameData.Load` sizes its field data from `FieldCount()`, and the warehouse dialog loops `for (int i = 0; i < PlantFieldConfig.FieldCount(); ++i)`. `Farmland` separately holds the list returned by `LoadLocal()`.

If someone adds a tenth `Add` line and forgets the 9, the save data has nine fields while the farmland has ten configs. The reverse, removing a line, probably leads to an index past the end of the config list somewhere in the farmland code. Nothing in the class catches either slip. The nine entries also scatter each column across long lines, which makes it hard to see that prices and times rise from field to field.

I want one source of truth. I'll put the per-field values into five private static readonly arrays, one per column: `UnlockPrices`, `GrowingPeriods`, `BuggingPrs`, `SeedPrices` and `IncomePlantCounts`. The array index is the field number. `FieldCount` will return the table length instead of a literal. `LoadLocal` will loop from 0 to `FieldCount()` and build a fresh `PlantFieldConfig` for each index.

I keep the fresh objects on purpose. Callers get a new list of new objects on each call, exactly as now, so any code that mutates a config cannot leak that change into a later `LoadLocal` call.

I considered deriving `FieldCount` as `LoadLocal().Count`. That keeps the nine `Add` lines and removes the drift, but it allocates nine objects just to count them, and the values stay as hard to scan as before.

A single array of template `PlantFieldConfig` objects would be another option. It would either hand out shared mutable instances or need a copy step, which is extra machinery.

Parallel arrays bring their own risk: one column can end up shorter than the others. I close that off inside `FieldCount`. It takes `UnlockPrices.Length` as the count and throws an `InvalidOperationException` if any other column has a different length. Because `LoadLocal` gets its count from `FieldCount`, both entry points share that check. `System` is already imported for `TimeSpan`, so no new using is needed.

With a consistent table the exception can never fire. All five arrays hold nine values, so `FieldCount()` is still 9 and nothing the game does today changes.

The values move over unchanged, column by column:
- `UnlockPrices`: 10, 20, 50, 100, 150, 200, 300, 400, 500
- `GrowingPeriods`: 60, 120, 300, 480, 600, 720, 960, 1200, 1500
- `BuggingPrs`: 0.005f, 0.01f, 0.05f, 0.08f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f
- `SeedPrices`: 5, 10, 20, 30, 50, 80, 100, 200, 300
- `IncomePlantCounts`: 1 for every field

Two examples check this. For index 0, the present first entry has unlockPrice 10, growingPeriod 60, buggingPr 0.005f, seedPrice 5 and incomePlantCount 1, and the new loop produces the same five values. For index 8, both give 500, 1500, 0.5f, 300 and 1. The "60 seconds to 1500, which is 25 minutes" example comment still holds, so it moves above the table.

The difference shows when the table changes. Appending a tenth value to every column makes `FieldCount()` return 10 with no second edit, so `GameData.Load` and the warehouse dialog follow automatically. Appending it to only four columns now throws on the first call, instead of silently producing mismatched field counts.

Some comments have to follow the new design:
- The file header currently says `LoadLocal` builds "the nine per-field entries". It should instead say that both `LoadLocal` and `FieldCount` come from one table.
- The comment in `FieldCount` about keeping it equal to the entries becomes false. It should say the count is derived, and that `GameData.Load` creates keys 0 through `FieldCount() - 1`.
- I'll add a short note in the file's Chinese comment style above the arrays saying that the index is the field number and all columns must have the same length.

A test should pin down three things. `FieldCount()` must equal `LoadLocal().Count`. Index 0 and index 8 must return the values listed above. Two calls to `LoadLocal` must return distinct object instances. The mismatched-length path cannot be reached from outside without reflection, so I'll cover it by reading the code rather than with a test.

@@ -1,8 +1,8 @@
 /*
  * Describes each plant field's unlock price, growth time in seconds, pest chance, seed price and
- * harvest yield, plus constants shared by all fields. LoadLocal builds the nine per-field entries
- * with rising prices and times. FieldCount returns the matching count, which GameData.Load uses to
- * create field data.
+ * harvest yield, plus constants shared by all fields. The per-field values live in one table with
+ * rising prices and times; LoadLocal builds an entry per table row and FieldCount returns the row
+ * count, which GameData.Load uses to create field data, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,44 @@
         // 收获时获得的植物数量
         public int incomePlantCount;
 
+        // 地块配置表，下标即地块编号；各列长度必须一致
+        // Example: the first field grows in 60 seconds and the last in 1500, which is 25 minutes.
+        private static readonly int[] UnlockPrices = { 10, 20, 50, 100, 150, 200, 300, 400, 500 };
+        private static readonly int[] GrowingPeriods = { 60, 120, 300, 480, 600, 720, 960, 1200, 1500 };
+        private static readonly float[] BuggingPrs = { 0.005f, 0.01f, 0.05f, 0.08f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
+        private static readonly int[] SeedPrices = { 5, 10, 20, 30, 50, 80, 100, 200, 300 };
+        private static readonly int[] IncomePlantCounts = { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
 
         public static List<PlantFieldConfig> LoadLocal()
         {
-            List<PlantFieldConfig> pfcs = new List<PlantFieldConfig>();
-            // Example: the first entry grows in 60 seconds and the last in 1500, which is 25
-            // minutes.
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 10, growingPeriod = 60, buggingPr = 0.005f, seedPrice = 5, incomePlantCount = 1 });
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 20, growingPeriod = 120, buggingPr = 0.01f, seedPrice = 10, incomePlantCount = 1 });
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 50, growingPeriod = 300, buggingPr = 0.05f, seedPrice = 20, incomePlantCount = 1 });
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 100, growingPeriod = 480, buggingPr = 0.08f, seedPrice = 30, incomePlantCount = 1 });
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 150, growingPeriod = 600, buggingPr = 0.1f, seedPrice = 50, incomePlantCount = 1 });
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 200, growingPeriod = 720, buggingPr = 0.2f, seedPrice = 80, incomePlantCount = 1 });
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 300, growingPeriod = 960, buggingPr = 0.3f, seedPrice = 100, incomePlantCount = 1 });
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 400, growingPeriod = 1200, buggingPr = 0.4f, seedPrice = 200, incomePlantCount = 1 });
-            pfcs.Add(new PlantFieldConfig() { unlockPrice = 500, growingPeriod = 1500, buggingPr = 0.5f, seedPrice = 300, incomePlantCount = 1 });
+            int count = FieldCount();
+            List<PlantFieldConfig> pfcs = new List<PlantFieldConfig>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                pfcs.Add(new PlantFieldConfig()
+                {
+                    unlockPrice = UnlockPrices[i],
+                    growingPeriod = GrowingPeriods[i],
+                    buggingPr = BuggingPrs[i],
+                    seedPrice = SeedPrices[i],
+                    incomePlantCount = IncomePlantCounts[i]
+                });
+            }
             return pfcs;
         }
 
         public static int FieldCount()
         {
-            // Keep equal to the number of LoadLocal entries; GameData.Load creates field data for
-            // keys 0 through 8 from it.
-            return 9;
+            // Derived from the config table, so it always matches LoadLocal; GameData.Load creates
+            // field data for keys 0 through FieldCount() - 1 from it.
+            int count = UnlockPrices.Length;
+            if (GrowingPeriods.Length != count || BuggingPrs.Length != count
+                || SeedPrices.Length != count || IncomePlantCounts.Length != count)
+            {
+                throw new InvalidOperationException("PlantFieldConfig table columns have different lengths");
+            }
+            return count;
         }
 
         public static int BuggingAppearMaxTimesOneDay()
